This line-item class keeps every amount-like value (Sl, DJ, JE, JE2, CDEJE, SL_1, SE, the DK_ fields, EXTPROP1 and EXTPROP2) as text. Any arithmetic therefore means each caller parses the strings itself. That is easy to get wrong: a caller can pass blanked values, prefixed signs, stray spaces or machine-dependent decimal separators, and the parse can fail or give a different number.

The class should offer one consistent numeric reading of those fields. The reading should not depend on the machine's culture, and it should tell "not filled" apart from zero. The stored strings, and how the item is saved and loaded, must stay exactly as they are.

Today the class is a plain bag of strings. Every amount-like field starts as the text "0.00" and every other field starts as a single space. The setters store whatever they are given. The header comment says outright that numbers stay text and that any arithmetic needs parsing first. So the class pushes the same parsing job onto every place that wants a sum, a comparison or a check.

The callers show why that is fragile. One sets `item.Sl` to an empty string. Another negates an amount by writing `mx.JE = "-" + mx.JE`, which turns the default into "-0.00". Others copy text straight from text boxes into JE2, DJ and similar fields. A caller that parses with the current thread culture reads "12.50" differently on a machine whose decimal separator is a comma. A caller that uses a plain Parse throws on "" or " ". Neither failure comes from the data; both come from the fact that the class has no opinion about how its own numbers should be read.

I want the class to own that opinion. The approach is one private static helper, ParseAmount. It trims the text and returns null for null or blank input. It then tries decimal.TryParse with the invariant culture, and returns the number on success and null otherwise. On top of it I add a read-only `decimal?` property for each field whose default is "0.00": SlValue, DJValue, JEValue, JE2Value, CDEJEValue, SL_1Value, SEValue, DK_DJValue, DK_AMTValue, DK_JEValue, EXTPROP1Value and EXTPROP2Value. Each getter simply hands the matching backing field to ParseAmount.

I choose `decimal?` over `decimal` on purpose. The comment on TISHI_SPACE already warns that "not filled" has to be detected by comparing with a space or trimming. If the numeric view silently turned blank into 0, a caller adding up lines could not tell a missing value from a real zero. With null, a new instance still reads as 0 for these fields, because their default is "0.00". Only text that really carries no number reads as null. Garbage text also gives null instead of throwing. A getter on a data class that throws during data binding or a loop over items is worse than a value the caller has to check.

I also choose `decimal` over `double`. These are money-like strings with two decimal places by default, and `decimal` keeps "0.10" plus "0.20" exact. Going through `double` would bring back the rounding surprises that keeping the values as text avoids today.

For the number style I allow only a leading sign and a decimal point, with the invariant culture. The obvious alternative, NumberStyles.Number, also allows thousands separators. The invariant parser is lenient about where they sit, so "1,5" would come back as 15. That is exactly the kind of silent misreading I want to avoid. With the narrower style, "1,5" and "1,234.50" both read as null. A value with a grouping comma is then reported as unreadable instead of being guessed at. Trimming happens before parsing, so surrounding spaces are harmless, and I leave out the whitespace flags.

I deliberately do not add setters that take a number and write formatted text. A setter would have to pick a format. A two-decimal format would cut off a value like "0.035" in SL_1, which is shown elsewhere through a percent formatter, so it may hold more precision than two places. Writers keep using the string properties exactly as before. The numeric views are purely for reading, and they cannot disagree with the text because they hold nothing of their own.

Serialization is the other thing I have to protect. The class is [Serializable], and binary serialization records instance fields. The new properties add no fields; ParseAmount is static and the views are computed. The saved field set therefore stays identical to today's, and existing saved data keeps loading. The file already imports System.Xml.Serialization without using it. I put [XmlIgnore] on every new property so that an XmlSerializer over this type never tries to emit or read them. XmlSerializer would skip get-only properties anyway, but the attribute makes the intent explicit and guards against a setter being added later. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Some edge cases and what they give under the current and the new lines. On a fresh instance, JE returns "0.00" today, and the caller has to parse it. With the change, JEValue returns 0, while JE still returns "0.00". After a caller negates the default, JE holds "-0.00" and JEValue reads as a zero value. After negating "125.40", JE holds "-125.40" and JEValue is -125.40. After `item.Sl = ""`, Sl still returns "" as before, and SlValue returns null instead of throwing. If a text box supplies " 12.5 ", DJ keeps the padded string and DJValue is 12.5. If a caller stores null in SE, SE returns null exactly as now, and SEValue is null. A doubled sign such as "--1", which a repeated negation would produce, reads as null. That is better than pretending it is 1 or -1.

Sl and SL_1 need a word. They are independent properties with separate fields, _amt and _sl_1. Their views must follow the same split: SlValue reads _amt and SL_1Value reads _sl_1. A mix-up there would be an easy slip, because the field behind Sl is not named after it. The DK_ fields are likewise documented as not derived from DJ, Sl or JE. Their views read only their own fields, and none of the new properties computes one field from another.

I leave EXTPROP3 to EXTPROP5, Ggxh, Szsm and the other text fields without numeric views. They start as a single space and nothing in the class suggests they hold numbers. Giving them parsed views would invite callers to treat free text as amounts.

I still need to check one thing in the wider program. Some grid or reflection-based export may bind a list of these items and list every public property. If so, the new read-only views would probably show up there as extra columns, and that code may want to hide them. The callers I know of use the string properties directly, for example binding `mx.Sl` into a text box or filling Ggxh and Szsm from XML nodes, so they compile and behave exactly as before.

A test should pin down the following. Fresh instances give 0 for every view, with the text unchanged. Blank, whitespace-only and null text give null. Padded numbers parse. "-0.00" and "-125.40" give zero and -125.40. "1,5" and "1,234.50" give null. The results are the same when the thread culture uses a comma as decimal separator, and setting Sl never changes SL_1Value or the reverse. A round trip through binary serialization should also show that the stored fields and the read-back strings are unchanged.

Finally, the header comment currently says numbers stay text and any arithmetic needs parsing first. That is now only half true, so I reword it. The storage is still text, but the amount-like fields now also have parsed read-only views, and the comment should say how those views treat blank and non-numeric input.

@@ -2,11 +2,15 @@
  * Holds one line of an invoice-like record as plain string fields, each exposed through a get/set
  * property with no checks or conversion. A new instance never starts with null: text fields start
  * as a single space and amount-like fields start as the text "0.00". Callers fill it by setting
- * properties and read the same strings back. Numbers, including the "0.00" defaults, stay text
- * here, so any arithmetic needs parsing first. The [Serializable] attribute lets the instance
- * fields be saved with .NET serialization.
+ * properties and read the same strings back. Numbers, including the "0.00" defaults, are stored
+ * as text; for arithmetic, each amount-like field also has a read-only decimal? view that parses
+ * the stored text with the invariant culture and gives null for null, blank or non-numeric text.
+ * These views hold no state of their own and are marked [XmlIgnore], so the stored fields are
+ * unchanged. The [Serializable] attribute lets the instance fields be saved with .NET
+ * serialization.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Model
@@ -21,6 +25,33 @@
         /// first.
         /// </summary>
         private static readonly string TISHI_SPACE = " ";
+
+        /// <summary>
+        /// Reads an amount-like text field as a number. Surrounding spaces are ignored; null, blank
+        /// or text that is not a number gives null rather than an exception, so callers can tell
+        /// "not filled" apart from zero. Parsing uses the invariant culture and accepts only an
+        /// optional leading sign and a decimal point, so a comma is never read as a decimal or
+        /// grouping separator and such text gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Field initializers run before the constructor body, so every new instance holds these
@@ -243,6 +274,45 @@
                 _se = value;
             }
         }
+        /// <summary>
+        /// Parsed, read-only views of the amount-like text fields above. Each reads only its own
+        /// backing field: SlValue reads _amt and SL_1Value reads _sl_1, so the two stay independent.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SlValue
+        {
+            get { return ParseAmount(_amt); }
+        }
+        [XmlIgnore]
+        public decimal? DJValue
+        {
+            get { return ParseAmount(_dj); }
+        }
+        [XmlIgnore]
+        public decimal? JEValue
+        {
+            get { return ParseAmount(_je); }
+        }
+        [XmlIgnore]
+        public decimal? JE2Value
+        {
+            get { return ParseAmount(_je2); }
+        }
+        [XmlIgnore]
+        public decimal? CDEJEValue
+        {
+            get { return ParseAmount(_cdeje); }
+        }
+        [XmlIgnore]
+        public decimal? SL_1Value
+        {
+            get { return ParseAmount(_sl_1); }
+        }
+        [XmlIgnore]
+        public decimal? SEValue
+        {
+            get { return ParseAmount(_se); }
+        }
         public string XMBH
         {
             get { return _xmbh; }
@@ -296,6 +366,25 @@
             get { return _dk_je; }
             set { _dk_je = value; }
         }
+        /// <summary>
+        /// Parsed views of the DK_ fields; like the text properties, they read only their own
+        /// fields and are not derived from DJ, Sl or JE.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DK_DJValue
+        {
+            get { return ParseAmount(_dk_dj); }
+        }
+        [XmlIgnore]
+        public decimal? DK_AMTValue
+        {
+            get { return ParseAmount(_dk_amt); }
+        }
+        [XmlIgnore]
+        public decimal? DK_JEValue
+        {
+            get { return ParseAmount(_dk_je); }
+        }
         public string EXTPROP1
         {
             get { return _extprop1; }
@@ -306,6 +395,19 @@
             get { return _extprop2; }
             set { _extprop2 = value; }
         }
+        /// <summary>
+        /// Parsed views of EXTPROP1 and EXTPROP2, the two extension fields that default to "0.00".
+        /// </summary>
+        [XmlIgnore]
+        public decimal? EXTPROP1Value
+        {
+            get { return ParseAmount(_extprop1); }
+        }
+        [XmlIgnore]
+        public decimal? EXTPROP2Value
+        {
+            get { return ParseAmount(_extprop2); }
+        }
         public string EXTPROP3
         {
             get { return _extprop3; }
